The themes pool can dress ground and top decorations for the current stage, the previous stage or explicitly given stage data. It cannot do so for the stage that comes next. The pool already knows which stage the next stage change will show, but nothing outside it can ask. Building the approach to a stage transition ahead of the switch is therefore impossible without copying the stage order logic elsewhere. Please make it possible to read the upcoming stage's data and spawn ground, ground with shadow, and top stuff for it, without advancing the stage.

The pool keeps two pieces of stage state. `currentStageData` and `previousStageData` are the stages already shown. `stageIndex` is documented as the index of the stage the next `ChangeStage` will show, not the one on screen. `ChangeStage` reads `stagesOrder[stageIndex]`, makes it current, and then increments the index, wrapping it to 0 once it reaches `stagesCount`. So the pool always knows the upcoming stage. It just never exposes it.

The public surface reflects that gap. There are `GetGround`, `GetGroundWithShadow` and `GetStuff` for the current stage, plus `GetPreviousStageGround` and `GetPreviousStageStuff` for the old stage. There are also overloads taking a `StageDataWithMesh`, and a public `GetStageData(StageType)`. A caller that wants the next stage would have to know the container order and the wrap-around rule, and `stagesOrder` is private. That is the piece I want to close. The level can then lay ground for the next theme before calling `ChangeStage`, the same way it can already lay ground for the previous theme after the switch.

I want a `GetNextStageData()` that returns `stagesCache[stagesOrder[stageIndex]]` and leaves the index alone. I also want thin spawn wrappers on top of it: `GetNextStageGround`, `GetNextStageGroundWithShadow` and `GetNextStageStuff`. They follow the previous-stage wrappers exactly and delegate to the private `GetGround(groundType, stageData, withShadow)` and the public `GetStuff(stageData)`. That way texture and mesh handling stay in one spot.

One alternative the code suggests is to keep a `nextStageData` field updated inside `ChangeStage`, next to `previousStageData`. I prefer computing it from `stageIndex` on demand. `OnRestart` and `OnNewSkinSelected` also rewrite `stageIndex`, and a cached field would have to be refreshed in each of them, which is easy to miss. Reading the index directly is always consistent with whatever `ChangeStage` would do next. The lookup is only an array access and a dictionary hit. Another alternative is to make `stagesOrder` public and let callers use `GetStageData`. That leaks the ordering details and forces every caller to repeat the index logic.

For the edge cases, `Awake` does not call `ChangeStage`, so right after it `currentStageData` is still null while `stageIndex` is 0. `GetNextStageData` then returns stage 0's data, which is exactly what the first `ChangeStage` will show. With a single stage the index always wraps back to 0, so the next stage equals the current one, and I say so in the doc comment. If someone asks before `Awake` has run, `stagesOrder` is still null. I mirror `GetStageData` and build the cache on demand when `stagesCache` is null, so the call does not throw for that reason. When `OnNewSkinSelected` gets a stage that is not in the order, the indexes keep their old values. The next stage then simply stays whatever `stageIndex` already pointed at, which again matches what `ChangeStage` will do.

Here are two concrete cases with three stages in the container. After `OnNewSkinSelected` picks the stage at position 2, `ChangeStage(true)` makes stage 2 current and sets `stageIndex` to 0. Today a caller has no way to learn that stage 0 is coming. With the new method, `GetNextStageData()` returns stage 0's data and `stageIndex` remains 0. Calling `GetNextStageGround(groundType)` spawns ground with stage 0's texture block and mesh, while `GetGround(groundType)` still dresses it as stage 2. In the second case, after `OnRestart` with `defaultStartIndex` 1, stage 1 becomes current and the next stage is stage 2.

No existing member changes behaviour. The current, previous and explicit-data methods, `ChangeStage`, `GetStageData` and the stick spawning stay as they are, so the game controller, skins pool, locator and skin scroller keep compiling and getting the same results. The file's header comment lists which stages spawn methods can use, and it would become incomplete, so I extend it to mention the next stage. The `stageIndex` comment stays true as written. The locator probably forwards only the methods it already wraps, so exposing the new ones through it can come later if the level code goes through it.

A test should check a few things. `GetNextStageData()` returns the same object that `GetCurrentStageData()` returns right after the following `ChangeStage()`. Calling it repeatedly does not move the stage on, and it leaves the previous stage untouched. It should wrap from the last stage to the first. The next-stage spawn methods should apply the next stage's property block and ground mesh, and the top stuff should come from that stage's mesh list.

@@ -3,8 +3,9 @@
  * and spawns ground blocks, top decorations and stick pieces dressed for a stage. Awake fills the
  * cache and registers the pool with ThemesLocator; ChangeStage then steps through the stages in
  * container order, wrapping around, and raises the background colour event. Spawn methods use the
- * current stage, the previous stage, or stage data passed in, and apply that stage's texture
- * through a MaterialPropertyBlock and its mesh through the MeshFilter.
+ * current stage, the previous stage, the next stage ChangeStage will show, or stage data passed
+ * in, and apply that stage's texture through a MaterialPropertyBlock and its mesh through the
+ * MeshFilter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,6 +184,20 @@
         }
 
         /// <summary>
+        /// Spawns ground dressed for the stage the next ChangeStage will show, so a transition can
+        /// be built before the switch happens.
+        /// </summary>
+        public GameObject GetNextStageGround(GroundType groundType)
+        {
+            return GetGround(groundType, GetNextStageData(), false);
+        }
+
+        public GameObject GetNextStageGroundWithShadow(GroundType groundType)
+        {
+            return GetGround(groundType, GetNextStageData(), true);
+        }
+
+        /// <summary>
         /// Both prefabs need a MeshFilter and a MeshRenderer. The property block swaps in the stage
         /// texture, and the mesh comes from the stage's StageMeshData, which may pick a random
         /// variant.
@@ -210,6 +225,11 @@
             return GetStuff(previousStageData);
         }
 
+        public GameObject GetNextStageStuff()
+        {
+            return GetStuff(GetNextStageData());
+        }
+
         /// <summary>
         /// Always spawns the shadowless ground prefab and gives it a random top-stuff mesh from the
         /// stage.
@@ -281,6 +301,21 @@
         }
 
         /// <summary>
+        /// Stage data the next ChangeStage will show, read from stageIndex without advancing it.
+        /// With a single stage this is the current stage again. Builds the cache on demand if it is
+        /// asked for before Awake has run.
+        /// </summary>
+        public StageDataWithMesh GetNextStageData()
+        {
+            if (stagesCache == null)
+            {
+                InitThemesCache();
+            }
+
+            return stagesCache[stagesOrder[stageIndex]];
+        }
+
+        /// <summary>
         /// Builds the cache on demand if it is asked for before Awake has run; an unknown stageType
         /// throws KeyNotFoundException.
         /// </summary>
